The delay that digest timers use to reach the next 7 o'clock run is unreliable. It always lands a second before 7, and during that last second it comes out as zero, so a timer set again at that moment fires straight away and can send the same digest twice. It also ignores clock changes: the run is an hour late after the spring change and an hour early after the autumn one, with another run following. Each local day should get one run, a few seconds after 7 and never before it. Existing timer code must keep working as written.

MilliSecsTo7am builds its answer from the wall clock fields of DateTime.Now. It takes the whole hours left, (24 - dt.Hour + 6) % 24, the minutes left, 60 - dt.Minute - 1, and the seconds left, 60 - dt.Second - 1, and turns the sum into milliseconds. Each part is reduced by one unit to leave room for the smaller part below it. Nothing below seconds is counted, though, so the last reduction is never given back and the total is one second short.

At 05:30:00 the sum is 59 seconds, 29 minutes and 1 hour, which makes 5,399,000. Waiting that long from 05:30:00 ends at 06:59:59. The comment above the property states the same figure, so the short second is documented but not explained. The fraction of the current second is dropped as well, which moves the landing point around a little within that last second.

One second early would be harmless if the value were read once. EmailDigestManager, however, creates its daily and weekly timers with this value as the due time and ONE_DAY as the period, and later calls Change on both with a fresh reading. Those calls probably happen around each run. At 06:59:59 all three terms are zero, so the property returns 0, and a due time of 0 tells a Timer to fire immediately. If the timer is set again in that second, the digest work can start a second time, and possibly more often until the clock reaches 07:00:00.

The second fault is that the arithmetic treats the gap between two wall clock times as elapsed time. That holds only while the zone's offset stays put. At 07:00:05 on the day before clocks go forward an hour overnight, the present lines give 23 hours, 59 minutes and 54 seconds, or 86,394,000. The real gap to 7 o'clock is an hour shorter, so the timer wakes at 07:59:59.

The autumn case is worse. The same 86,394,000 runs out at 05:59:59 local time, because the night is an hour longer. A reading taken then has an hour term of 1 and zeros below it, so it returns 3,600,000, and the timer wakes again at 06:59:59. That is two runs on one morning, before the zero reading gets its chance to add a third.

The cure for the clock changes is to measure between two instants in UTC and to use local time only for deciding which calendar day it is and when 7 o'clock falls on it. TimeZoneInfo does both conversions and belongs to the standard library. I read DateTime.UtcNow once and derive the local date from it, which also avoids the ambiguity a local reading has during the repeated hour in autumn.

For the early wake, removing the short second is not sufficient. A delay that ends exactly at 07:00:00 still depends on the timer and the system clock agreeing, and over most of a day they can differ slightly. A timer waking at 06:59:59.990 would then be given 10 milliseconds and would run again. So I aim five seconds past the hour, which keeps a slightly early wake on the right side of 7.

I considered treating any time shortly before 7 as though that day's run were already done. It would stop the repeat, but a service started at 06:59:30 would then lose that day's digest, while today it waits 29,000 milliseconds and sends it. Remembering the last run date in a static field is another option, but the daily and weekly timers share this property and would need separate records. The margin needs no state and skips nothing.

The choice between today and tomorrow must compare against the full hour, without the margin. If it compared against 07:00:05, a timer waking at 07:00:03 would be told that today's run is still two seconds away, and the duplicate would return. With the comparison at 07:00:00, any reading from 7 o'clock onward goes to the next day, which is also where the present hour formula sends it.

With the new lines, 05:30:00 on an ordinary day gives 5,400,000 to the hour plus 5,000, so 5,405,000. At 06:59:59 the answer is 6,000 where it was 0. At 07:00:05 before the spring change it is 82,800,000, exactly 23 hours, and before the autumn change it is 90,000,000, exactly 25 hours. Both land at 07:00:05 the next morning. The fraction of a millisecond is rounded up, so the wait is never shortened by the cast to long.

A zone could in principle skip 7 o'clock itself, and ConvertTimeToUtc throws ArgumentException for a local time that does not exist. An exception from this property would stop a timer from being set, so I step forward a minute at a time until the time is valid. If 7 o'clock occurs twice, the conversion takes the standard time reading. That gives one instant per date, so the comparison still yields a single run.

The local value passed to that conversion needs an unspecified kind. A DateTime marked as local is accepted only together with the machine's own zone, which would make the calculation unusable for any other zone. Building the value from year, month and day with DateTimeKind.Unspecified avoids that, and it lets the calculation take both the current instant and the zone as arguments.

MilliSecsTo7am keeps its name, its access, its long type and its unit, so the timer calls compile unchanged. What callers notice is the value: it is never zero, it aims just after 7, and it can exceed ONE_DAY on the day before the autumn change. ONE_DAY stays at 86,400,000, since it is a plain interval. A timer that only repeats at that interval would still drift by an hour at a clock change, so its comment should say that a fresh delay is needed after each run.

Tests should call the calculation with fixed UTC instants and a zone that has daylight saving rules, through a small subclass since it is protected. They should pin 05:30:00, 06:59:59, 07:00:00 and 07:00:03 on an ordinary day, and 07:00:05 before each clock change. A custom zone whose spring gap covers 7 o'clock should show that the delay reaches the first valid minute plus the margin. One more useful check is that a reading taken at the moment a delay ends always points to the following day.

@@ -3,6 +3,10 @@
  * o'clock run, and a check to run before sending. PreSendEmailValidation reads the "email.enabled"
  * setting first and the stored SMTP configuration second. It returns false if either check fails
  * or throws, so a caller can skip sending without handling exceptions.
+ *
+ * The delay is measured between two UTC instants, so it stays right across daylight saving
+ * changes. It ends a few seconds after 7 o'clock and never before, so a timer that is set again
+ * when it fires moves on to the next day instead of repeating the run.
  */
 using System;
 using RALLEREXService.Common.Config;
@@ -33,9 +37,22 @@
         protected static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// 1000 * 60 * 60 * 24 = 86,400,000 milliseconds in a day.
+        /// 1000 * 60 * 60 * 24 = 86,400,000 milliseconds in a day. The local day is shorter or
+        /// longer than this when the clocks change, so a timer that only repeats at this interval
+        /// drifts away from 7 o'clock. Set it again with MilliSecsTo7am after each run.
         /// </summary>
         protected const long ONE_DAY = 1000L * 60 * 60 * 24;
+
+        /// <summary>
+        /// Local hour of the digest run.
+        /// </summary>
+        private const int RUN_HOUR = 7;
+
+        /// <summary>
+        /// Milliseconds by which the delay aims past the full hour. A timer can wake slightly early
+        /// by the system clock; with this margin it still wakes after the hour.
+        /// </summary>
+        private const long RUN_MARGIN = 1000L * 5;
  
         /// <summary>
         /// Each access returns whatever DataAccess holds at that moment; nothing is cached in this
@@ -87,21 +104,37 @@
         }
 
         /// <summary>
-        /// Result is in milliseconds and uses local time. At 05:30:00 it is (59 + 29 * 60 + 1 *
-        /// 3600) * 1000 = 5,399,000. At 06:30:00 the hour term is 0, giving 1,799,000.
+        /// Result is in milliseconds and aims at 7 o'clock local time plus RUN_MARGIN. At 05:30:00
+        /// on an ordinary day it is 5,400,000 + 5,000 = 5,405,000. At 06:30:00 it is 1,805,000.
+        /// It is never 0, and it can exceed ONE_DAY on the day before the clocks go back.
         /// </summary>
         protected static long MilliSecsTo7am
         {
             get
             {
-                DateTime dt = DateTime.Now;
-                int toNextReport = 0, toNextMin = 0;
-                // (30 - hour) % 24 whole hours remain. At 07:xx it gives 23, so from 07:00 onward
-                // the target moves to the next day.
-                toNextReport = ((24 - dt.Hour + 6) % 24);
-                toNextMin = 60 - dt.Minute - 1;
-                return ((60 - dt.Second - 1) + (toNextMin * 60) + (toNextReport * 3600)) * 1000;
-            }
+                return MilliSecsToNextRun(DateTime.UtcNow, TimeZoneInfo.Local);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the given UTC instant to the next digest run in the given time zone,
+        /// including RUN_MARGIN. The zone only decides which day it is and when the run hour falls
+        /// on that day; the distance itself is taken in UTC.
+        /// </summary>
+        protected static long MilliSecsToNextRun(DateTime utcNow, TimeZoneInfo zone)
+        {
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Date;
+            DateTime runUtc = GetRunTimeUtc(today, zone);
+
+            // Compare with the full hour, without the margin. A timer that wakes inside the margin
+            // is already doing today's run and must not be sent back to it.
+            if (utcNow >= runUtc)
+            {
+                runUtc = GetRunTimeUtc(today.AddDays(1), zone);
+            }
+
+            // Round up, so that the cast never shortens the wait.
+            return (long)Math.Ceiling((runUtc - utcNow).TotalMilliseconds) + RUN_MARGIN;
         }
 
         protected bool PreSendEmailValidation()
@@ -164,5 +197,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The UTC instant at which the run hour falls on the given local day. If the hour occurs
+        /// twice on that day, ConvertTimeToUtc picks standard time, so each day has one instant.
+        /// </summary>
+        private static DateTime GetRunTimeUtc(DateTime day, TimeZoneInfo zone)
+        {
+            // The kind must be Unspecified: ConvertTimeToUtc rejects a Local value for any zone
+            // other than the machine's own.
+            DateTime run = new DateTime(day.Year, day.Month, day.Day, RUN_HOUR, 0, 0,
+                DateTimeKind.Unspecified);
+
+            // A clock change can skip the run hour. ConvertTimeToUtc would throw for such a time,
+            // so move on to the first minute that exists.
+            while (zone.IsInvalidTime(run))
+            {
+                run = run.AddMinutes(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(run, zone);
+        }
     }
 }
